The service log misleads when a phone is plugged in or out. Any failure in USB monitoring is reported as a registry write failure, a process name appears where a count is promised, and the adb check prints a method name. These messages should state plainly what happened, including which USB event failed.

The catch in USBEventHandler writes "写注册表失败" before the real exception text, whatever went wrong. The handler compares the event class name, reads SettingsInfo for an insertion and calls UsbOut for a removal; nothing in those steps looks like a registry write, so the line sends the reader the wrong way. The second message is honest but does not say whether an insertion or a removal was being handled. In UsbIn the loop over procslist promises a count and then prints item.ProcessName, and the adb check shows the name CheckAdbConnect() with a raw boolean.

I keep a local usbEvent that starts as "未识别事件" and takes "USB插入" or "USB拔出" once a branch is entered. Reading the class name again inside the catch would be shorter, but that read may be the very thing that failed, and it would then throw out of the handler. A plain string is safe there. I keep the start of the message, "后台服务USB监听异常", so a search for it still finds these entries.

Take a process named QualaRix whose main module is QualaRix.exe, with id 4120. The loop now writes "应用名为QualaRix.exe的应用数量为：QualaRix"; it will write "正在运行的进程：模块名=QualaRix.exe，进程名=QualaRix，进程ID=4120". The id matters because two instances otherwise give identical lines. The real total stays in the line after the loop. If adb finds no device, "CheckAdbConnect()的值False" becomes "adb连接检查结果：未连接". If UsbOut throws with the message "x", the two present lines become the single "后台服务USB监听异常(USB拔出):x".

Only log text changes: the branches, the calls and the value of isconnect are as before, and MainModule is still read for each process, so a failure there behaves as it does today. Anything that matches the old wording exactly would notice, which still has to be checked. A test should pin down the event label for a failing insertion, a failing removal and a failure before the class name is known, and both wordings of the adb result.

@@ -127,10 +127,13 @@
         /// <param name="e"></param>
         private void USBEventHandler(object sender, EventArrivedEventArgs e)
         {
+            //当前处理的事件，用于异常日志
+            string usbEvent = "未识别事件";
             try
             {
                 if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
                 {
+                    usbEvent = "USB插入";
                     bool isRun = true;
                     SettingsInfo settingObj = BackLocalDbHelper.GetList<SettingsInfo>().FirstOrDefault();
                     if (settingObj != null && !settingObj.IsStartSelf)
@@ -145,13 +148,13 @@
                 }
                 else if (e.NewEvent.ClassPath.ClassName == "__InstanceDeletionEvent")
                 {
+                    usbEvent = "USB拔出";
                     this.UsbOut(e);
                 }
             }
             catch (Exception exc)
             {
-                LogHelper.WriteLog("写注册表失败");
-                LogHelper.WriteLog("后台服务USB监听异常:" + exc.Message);
+                LogHelper.WriteLog("后台服务USB监听异常(" + usbEvent + "):" + exc.Message);
             }
         }
 
@@ -166,13 +169,16 @@
                 Process[] procslist = Process.GetProcessesByName(ProcessName);
                 foreach (var item in procslist)
                 {
-                    LogHelper.WriteLog("应用名为" + item.MainModule.ModuleName + "的应用数量为：" + item.ProcessName);
-                }
-                LogHelper.WriteLog("应用名为" + ProcessName + "的应用数量为：" + procslist.Length);
+                    LogHelper.WriteLog(
+                        "正在运行的进程：模块名=" + item.MainModule.ModuleName
+                        + "，进程名=" + item.ProcessName
+                        + "，进程ID=" + item.Id);
+                }
+                LogHelper.WriteLog("进程名为" + ProcessName + "的进程数量为：" + procslist.Length);
                 if (procslist.Length == 0)
                 {
                     bool isconnect = this.CheckAdbConnect();
-                    LogHelper.WriteLog("CheckAdbConnect()的值" + isconnect);
+                    LogHelper.WriteLog("adb连接检查结果：" + (isconnect ? "已连接" : "未连接"));
                     if (!isconnect)
                     {
                         LogHelper.WriteLog("adb连接失败");
